Adding or copying a counter voice gives no help with times. A new voice opens without any, and a copy opens with exactly the times of its original, so both must be retyped to avoid an overlap. Please have the dialog open with a sensible free period. A new voice should follow the selected one, or the last-ending one if the selection has no usable times, and run up to the next voice, if any. A copy should keep its length and take the first free period after its original. If nothing fits that day, keep today's behaviour. Proposals must stay editable.

The copy command takes the selected voice, makes a shallow copy, gives it the next negative Id and opens the dialog on it. Nothing touches BeginTime or EndTime, so the copy carries exactly the times of its original. The Id is handled carefully so that the copy is appended and does not overwrite the original, but the result, confirmed as it is, sits on the same period as the voice it came from.

The add command has the opposite problem. When OpenEditDialog receives null, it creates a CounterVoice2 and sets only the Id. The user gets no starting point, even though the component already holds every other voice in Entities and knows which row is selected. Both cases come from the same gap: items are prepared with an identity but without a look at the list they are about to join.

The times have to be proposed before the dialog opens, not after it closes. If I moved a voice on confirm, I would override something the user typed on purpose, and two voices may well be meant to overlap. As a prefilled value the proposal costs nothing: the user sees it, can change it, and can still cancel. So the merge in UpdateOrInsertItem needs no new rule, and overlaps are not forbidden anywhere.

For a copy, the natural reading is "the same again, later". I keep the length and start looking at the end of the original. While some voice in the list crosses the candidate period, the candidate moves to the end of that voice. The test is the usual half-open one: a voice blocks if it begins before the candidate ends and ends after the candidate starts. Voices that merely touch are fine, which is why the original never blocks its own copy.

Take a voice from 08:00 to 10:00 and another from 10:00 to 12:00 on the same day. Today, copying the first opens the dialog with 08:00 to 10:00. With the new lines the first candidate is 10:00 to 12:00, the second voice blocks it, the candidate moves to 12:00, nothing crosses 12:00 to 14:00, and that is what the dialog shows. If the second voice ran from 11:00 to 12:00 the answer would be the same, because a one-hour gap cannot hold a two-hour copy.

A new voice has no length to preserve, so it should use the gap it lands in. It starts after the selected voice and ends where the next voice begins. With voices at 08:00 to 10:00 and 12:00 to 14:00 and the first one selected, today's dialog receives an item with only an Id, while the new one receives 10:00 to 12:00. With nothing selected, the voice that ends last is the reference, so the proposal begins at 14:00 and EndTime stays unset, since no later voice bounds it. I prefer that to inventing a default duration.

The search for a new voice still needs some length, because a zero-length candidate would slip in right at the start of a voice that begins there. I use one minute as the smallest gap worth proposing. That lets both commands share one search, TryPlaceAfter, instead of two loops with slightly different bounds. The constant sits beside the Id counter, as both concern the creation of items.

The loop must end. Every blocker ends strictly after the current start, and the start then becomes that end, so it only moves forward. Each voice can therefore block at most once and the list is finite. The order in which blockers are found does not matter either: whichever one is met first, no start inside its remaining span could have worked.

Incomplete voices need a clear rule. Both times are nullable, as GetEndTime shows for the end, and nothing here prevents an end that precedes its begin. I treat a voice as occupying a period only when both times are set and the end is later than the begin. HasTimeRange states that once. A selected voice that fails it is passed over in favour of the last-ending usable one, and a copy of such a voice keeps its times as they are. A voice with only a begin blocks nothing, but it can still bound the end of a new voice.

Midnight is the other boundary. The grid formats the time of day only, so a proposal that slips into the next date would look like an early morning voice. I require the candidate to end on the same date on which the reference voice begins. Copying 20:00 to 23:00 gives a candidate that ends at 02:00 the next day, so the copy keeps 20:00 to 23:00, as it does now. A candidate ending exactly at midnight is refused too, which is a little strict but never misleading. For a new voice in that situation the times remain unset.

The comparisons use the full values, not just the time of day. That fits the list being sorted by begin time, and the voices of one timetable probably share a date. If the dialog stored a different date for each voice, neighbours would not be recognised as such; the effect would be a less useful proposal, not damaged data. This is worth checking against the dialog. The end of a new voice is taken from the next begin only when both fall on the same date, for the same reason.

On structure, I move the preparation of items out of the command switch and OpenEditDialog into CreateCopy and CreateNewItem. Each takes the next negative Id just as the present lines do, then asks for times. OpenEditDialog keeps its nullable parameter, so the add command still passes null and the creation happens in the same place. CreateCopy works on the shallow copy only, so the row in the grid is never altered by a proposal, even if the dialog is cancelled.

I could have written the proposal into the dialog component instead, but it receives a single entity and would probably need the whole list handed to it. Here the list, the selection and the creation of items are already together. The comment at the head of the file describes what the grid commands open, so it should also mention the proposed times.

Tests should pin down the copy that skips an adjacent voice and the one that skips a gap too short for it, a new voice filling the gap after the selected row, and a new voice with no selection starting at the last end with no end of its own. They should also cover an empty list, where a new voice stays blank, a selected voice without an end, and the copy that would cross midnight and so keeps its times. In every copy case the original must come out unchanged and the copy must have its own negative Id.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable list of counter voices for a grid, sorted by begin time, and reports each
  * change to the parent through EntitiesChanged. Grid commands open the edit dialog on a shallow
- * copy or on a new item. On confirm, the result is merged back by Id or appended, then re-sorted.
+ * copy or on a new item. New and duplicated items are given a free period of the day as a proposal,
+ * which the user can change in the dialog.
+ * On confirm, the result is merged back by Id or appended, then re-sorted.
  * Base voices are loaded once at startup to turn IdVoiceToGenerate into a label.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,11 @@
     /// </summary>
     private int _lastNewItemNegativeId;
 
+    /// <summary>
+    /// Shortest gap between two voices that is worth proposing for a new item.
+    /// </summary>
+    private static readonly TimeSpan MinimumGap = TimeSpan.FromMinutes(1);
+
     [Inject]
     private BaseVoicesSharedStateService BaseVoicesState { get; set; } = null!;
 
@@ -63,12 +70,7 @@
                 CounterVoice2? entityToDuplicate = Grid?.SelectedItem;
                 if (entityToDuplicate != null)
                 {
-                    entityToDuplicate = entityToDuplicate.ShallowCopy();
-                    // The copy needs its own negative Id so that UpdateOrInsertItem appends it
-                    // instead of overwriting the original.
-                    _lastNewItemNegativeId--;
-                    entityToDuplicate.Id = _lastNewItemNegativeId;
-                    OpenEditDialog(entityToDuplicate);
+                    OpenEditDialog(CreateCopy(entityToDuplicate));
                 }
                 break;
 
@@ -87,6 +89,28 @@
         }
     }
 
+    private CounterVoice2 CreateNewItem()
+    {
+        _lastNewItemNegativeId--;
+        var item = new CounterVoice2
+        {
+            Id = _lastNewItemNegativeId
+        };
+        ProposeTimesForNewItem(item);
+        return item;
+    }
+
+    private CounterVoice2 CreateCopy(CounterVoice2 original)
+    {
+        var copy = original.ShallowCopy();
+        // The copy needs its own negative Id so that UpdateOrInsertItem appends it
+        // instead of overwriting the original.
+        _lastNewItemNegativeId--;
+        copy.Id = _lastNewItemNegativeId;
+        ProposeTimesForCopy(copy, original);
+        return copy;
+    }
+
     private static string GetBeginTime(CounterVoice2 entity)
     {
         if (!entity.BeginTime.HasValue)
@@ -105,6 +129,16 @@
         }
 
         return UtilFormat.TimeFull(entity.EndTime.Value.TimeOfDay);
+    }
+
+    /// <summary>
+    /// True if the voice occupies a period: both times are set and the end is after the begin.
+    /// </summary>
+    private static bool HasTimeRange(CounterVoice2 entity)
+    {
+        return entity.BeginTime.HasValue
+            && entity.EndTime.HasValue
+            && entity.EndTime.Value > entity.BeginTime.Value;
     }
 
     public static string GetCounterVoiceType(CounterVoice2 entity)
@@ -132,6 +166,76 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Proposes the first gap after the selected voice, or after the one that ends last if the
+    /// selection has no usable times. Without a proposal the times stay unset.
+    /// </summary>
+    private void ProposeTimesForNewItem(CounterVoice2 item)
+    {
+        CounterVoice2? previous = Grid?.SelectedItem;
+        if (previous == null || !HasTimeRange(previous))
+        {
+            previous = Entities.Where(HasTimeRange).OrderBy(o => o.EndTime).LastOrDefault();
+        }
+
+        if (previous == null || !TryPlaceAfter(item, previous, MinimumGap)) return;
+
+        // The new item fills the gap up to the next voice. If no voice follows on the same day,
+        // the end is left to the user.
+        var nextBegin = Entities.Where(o => o.BeginTime > item.BeginTime).Min(o => o.BeginTime);
+        if (nextBegin.HasValue && nextBegin?.Date == item.BeginTime?.Date)
+        {
+            item.EndTime = nextBegin;
+        }
+    }
+
+    /// <summary>
+    /// Moves the copy to the first period after the original that can hold its whole length.
+    /// Without such a period the copy keeps the times of the original.
+    /// </summary>
+    private void ProposeTimesForCopy(CounterVoice2 copy, CounterVoice2 original)
+    {
+        if (!HasTimeRange(original)) return;
+
+        var length = original.EndTime!.Value - original.BeginTime!.Value;
+        if (TryPlaceAfter(copy, original, length))
+        {
+            copy.EndTime = copy.BeginTime!.Value + length;
+        }
+    }
+
+    /// <summary>
+    /// Sets the begin of the item to the first moment, from the end of the previous voice on,
+    /// that is followed by a free period of the given length. The previous voice must have a
+    /// time range. Returns false, leaving the item as it is, if the period would not end on the
+    /// day on which the previous voice begins.
+    /// </summary>
+    private bool TryPlaceAfter(CounterVoice2 item, CounterVoice2 previous, TimeSpan length)
+    {
+        var begin = previous.EndTime!.Value;
+        var end = begin + length;
+
+        // Every blocking voice ends after the current begin, so begin only moves forward and the
+        // loop stops at the latest behind the last voice.
+        var blocking = FindBlocking();
+        while (blocking != null)
+        {
+            begin = blocking.EndTime!.Value;
+            end = begin + length;
+            blocking = FindBlocking();
+        }
+
+        // The grid shows only the time of day, so a period reaching the next day would mislead.
+        if (end.Date != previous.BeginTime!.Value.Date) return false;
+
+        item.BeginTime = begin;
+        return true;
+
+        // Voices that only touch the period do not block it.
+        CounterVoice2? FindBlocking() =>
+            Entities.FirstOrDefault(o => HasTimeRange(o) && o.BeginTime < end && o.EndTime > begin);
+    }
+
     private void UpdateOrInsertItem(CounterVoice2 item)
     {
         // Items are matched by Id. An existing item is updated in place, so references the grid
@@ -153,14 +257,7 @@
 
     private void OpenEditDialog(CounterVoice2? entity)
     {
-        if (entity == null)
-        {
-            _lastNewItemNegativeId--;
-            entity = new CounterVoice2
-            {
-                Id = _lastNewItemNegativeId
-            };
-        }
+        entity ??= CreateNewItem();
 
         EditDialog?.Show(entity, (dlg, result) =>
         {
